The option selector shows a description of the underlying instrument, but nothing tells the view when that text changes. The model has no such property, so it never raises a change under that name, and a bound label can keep showing an old underlying after the instrument is replaced. The view also has no ready-made description for the chosen option contract, so it has to work one out from the raw instrument. The selector should offer a description for the chosen option as well, and both descriptions should refresh whenever the instrument behind them changes.

Today the view model is a thin pass-through. Each property reads straight from `_model`, and `ModelPropertyChanged` re-raises every model notification under the name it arrived with. That works for properties the model also owns, such as `Expiries`, `SelectedStrike` or `SpecificOption`. It does not work for `UnderlyingInstrumentDescription`, which this class computes from `UnderlyingInstrument`. The model has no property of that name, so it never raises it, and the re-raise never produces it either.

Here is what that means in practice. Say the model raises PropertyChanged with "UnderlyingInstrument" after the trader picks a new underlying, and the new instrument is valid with a description of "X". The view gets "UnderlyingInstrument" and nothing else. A label bound to `UnderlyingInstrumentDescription` is not told to refresh and keeps showing the previous text. After the change, the same notification is followed by "UnderlyingInstrumentDescription", so the label reads the getter again and shows "X". If the new instrument is null or reports `IsValid` as false, the label is cleared to null instead, because that is what the getter already returns in those cases.

The second half of the need is a description for the chosen contract itself. `SpecificOption` is exposed as a raw `InstrumentData`. A view that wants text for it has to repeat the same null and `IsValid` check the underlying description already does. I am adding `SpecificOptionDescription` beside `SpecificOption` with exactly the same rule: the instrument's `Description` when the instrument exists and is valid, otherwise null. So that the two rules cannot drift apart, I am moving the check into a private static `DescribeInstrument` helper and having both getters call it. The existing comment explaining the null result moves into the helper, where it now applies to both properties. `UnderlyingInstrumentDescription` behaves exactly as it did.

I considered putting a description property on the model so the plain re-raise would just work. But the model interface lives elsewhere, and turning an instrument into display text is the view model's job. The existing description getter already sits in this class, so I am following that pattern rather than widening `IContractOptionsModel`. Another option is to raise both descriptions on every model notification. That is simpler, but it would refresh the labels on each expiry list change or each change to the waiting flag. Checking the incoming name keeps the extra notifications tied to the one property each description reads.

The name checks are plain string comparisons against "UnderlyingInstrument" and "SpecificOption", matching the names of this class's own forwarding properties, which the re-raise already relies on being identical to the model's. A notification with a null or empty name is still forwarded as it is. Bindings usually treat that as "everything changed", so the descriptions refresh in that case without any extra code. The derived notification is raised after the forwarded one. That way a listener reacting to the description sees the instrument property already announced.

The class header comment says each model change is re-raised under the same name. That stays true, but it is now incomplete, so I am extending it to mention that the computed description properties are also raised when their instrument changes. Nothing else in the class changes. The selection setters, `Waiting`, `IsVisible`, `IsEnabled` and `Dispose` behave as before. The factory still builds the view model from a model alone, and the new property needs no interface change because it is an addition to the class.

A test should use a fake model. When the fake raises "UnderlyingInstrument", the view model should raise both "UnderlyingInstrument" and "UnderlyingInstrumentDescription", in that order. When it raises "SpecificOption", the view model should raise both "SpecificOption" and "SpecificOptionDescription". When it raises something unrelated such as "SelectedStrike", no description notification should appear. The test should also check that `SpecificOptionDescription` returns the description for a valid instrument and returns null for a null instrument and for an invalid one.

@@ -2,6 +2,8 @@
  * Passes option contract selection (expiry, strike, and put or call) between a view and an
  * IContractOptionsModel. The lists, selections and status come straight from the model, and each
  * model property change is re-raised under the same name, so bindings refresh from the model.
+ * The description properties are computed here, so they are also raised whenever the instrument
+ * they describe changes.
  * Dispose detaches from the model and drops the reference, after which the properties must not be
  * read.
  */
@@ -35,6 +37,17 @@
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // The description properties are computed here rather than held by the model, so the
+            // model never raises them; re-raise them whenever the instrument they read changes.
+            if (e.PropertyName == "UnderlyingInstrument")
+            {
+                OnPropertyChanged("UnderlyingInstrumentDescription");
+            }
+            else if (e.PropertyName == "SpecificOption")
+            {
+                OnPropertyChanged("SpecificOptionDescription");
+            }
         }
 
         public BindingList<ExpiryDate> Expiries
@@ -66,17 +79,19 @@
             get { return _model.SpecificOption; }
         }
 
+        public string SpecificOptionDescription
+        {
+            get
+            {
+                return DescribeInstrument(SpecificOption);
+            }
+        }
+
         public string UnderlyingInstrumentDescription
         {
             get
             {
-                var instrument = UnderlyingInstrument;
-                // Returns null unless the underlying instrument exists and reports IsValid.
-                if (instrument != null && instrument.IsValid)
-                {
-                    return instrument.Description;
-                }
-                return null;
+                return DescribeInstrument(UnderlyingInstrument);
             }
         }
 
@@ -132,6 +147,16 @@
 
         #endregion
 
+        private static string DescribeInstrument(InstrumentData instrument)
+        {
+            // Returns null unless the instrument exists and reports IsValid.
+            if (instrument != null && instrument.IsValid)
+            {
+                return instrument.Description;
+            }
+            return null;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
